When total power changes, the number on the power button jumps straight to the new total. A player looking at it can easily miss that anything happened, and cannot tell whether power rose or fell. While the button is on screen, the number should run quickly, over about half a second, from what it shows to the new total, both for gains and for losses, and always end on the exact total. If another change arrives midway, it should carry on from the number then showing. The first total, and any change while the button is hidden, should appear at once.

Today every change notification ends in UpdatePowerText, which adds up the whole total and finishes by writing it into power.text in one assignment. The sum itself is fine. What is missing is any link between the number that was on the label and the one that replaces it, because the old number is simply overwritten and nothing in the class remembers it as a value.

So the class needs two things it lacks: the number currently on the label, held as a ulong, and a handle on a count in progress. I keep these as shownPower and countTween. Parsing the number back out of the label text would be the other way to learn the starting point, but the text is formatted with culture-dependent grouping, so reading it back is fragile for no gain.

UpdatePowerText currently mixes working out the total with displaying it, and a count needs these apart, since the display has to be written many times for a single sum. I let the summing body become CalculateTotalPower, returning powerCounter, and put the formatting in ShowPower, which records the value and writes it with the same "n0" format. UpdatePowerText keeps its name and signature, so the observers that call it need no attention, and it becomes the place that decides between counting and writing directly.

For the motion itself, DG.Tweening is already imported, so I use DOTween.To rather than a hand-written coroutine. A coroutine would also stop when the button's game object is deactivated, which would leave a half-finished number on the label if the button is hidden mid-count. The tween is driven independently of this object, so a count that is under way when the button disappears still runs to its end. I tween a float progress from 0 to 1 and derive the number from it, instead of tweening the total as a float, because a float holds only about seven significant digits and large power totals would move in coarse steps.

Losses need care because the totals are unsigned. If power goes from 1000 to 400, subtracting as ulong wraps round to an enormous number. I therefore compute the difference in double, giving -600, and add the scaled difference to the start. At progress 0.5 that yields 700, and at 1 it yields 400. Double is exact for whole numbers up to 2 to the 53rd, but the intermediate values are truncated when cast back, and beyond that range they could be slightly off. The completion callback therefore writes the ulong total itself, so the resting number never depends on the interpolation.

Take a label at 1,234,567 and a gain of 50 troops with power 4 each, so the new total is 1234767. With the present lines the label reads 1,234,567 and then immediately 1,234,767. With the new ones it starts at 1,234,567 and, with the OutQuad ease, is three quarters of the way along after half of the 0.5 seconds, so it reads about 1,234,717 at that point before settling on 1,234,767. For the drop from 1000 to 400, the same moment shows about 550.

Changes can overlap. Sending troops out probably alters the city collection and the march collection one after the other, so the total may dip and recover within a single frame. Each call to UpdatePowerText stops the running count first and then starts from shownPower. In that dip the first count has most likely not moved the label yet, so the second call finds the total equal to the shown number and simply leaves it there. Without stopping the earlier count, two of them would write to the same label in turn and the number would flicker between them.

There are two situations where counting makes no sense. Start has no earlier number, and the button is active at that moment because it is only deactivated afterwards, so testing for visibility would not catch it and the label would count up from zero. Start therefore writes the first total through ShowPower directly. After that, a button that is not active in the hierarchy gets its new total at once, so opening it never shows a stale number catching up.

Teardown has to change as well. Since the tween outlives a deactivated object, it would also outlive a destroyed one and go on writing to a Text that no longer exists. OnDestroy therefore stops the count along with its existing clean-up. I also clear countTween when a count finishes, so that StopCounting only ever kills one that is really running.

A test should pin down that the first total is written in full with no count, that a change on a hidden button is written immediately, and that a visible change ends on exactly the new total for both a rise and a fall. It should also cover a second change arriving mid-count, checking that the label continues from its current number and ends on the later total, and that destroying the button during a count raises no errors. Hiding the button mid-count deserves a case too, with the label expected to hold the full total afterwards.

@@ -3,6 +3,8 @@
  * plus each troop type's count times that type's power from the tech tree, over city troops and
  * every march. Start registers observers on the three power addition keys and on both troop
  * collections, and each observer recomputes the whole sum. OnDestroy removes the same observers.
+ * While the button is on screen, the label counts from the number it shows to the new total. The
+ * first total, and any total that arrives while the button is hidden, is written at once.
  * Pressing the button opens the leaderboard dialog.
  */
 using JALMELIO;
@@ -15,6 +17,15 @@
 
     public Text power;
 
+    // Seconds the label takes to count from the number it shows to a new total.
+    private const float CountDuration = 0.5f;
+
+    // The number on the label right now, which lags behind the total during a count.
+    private ulong shownPower;
+
+    // The running count, or null when the label is at rest.
+    private Tween countTween;
+
     protected override void Start()
     {
         base.Start();
@@ -25,7 +36,8 @@
         Singleton<TroopStore>.Instance.cityTroops.Observe(OnTroopUpdate);
         Singleton<TroopStore>.Instance.marchTroops.Observe(OnTroopUpdate);
 
-        UpdatePowerText();
+        // There is no earlier number to count from, so the first total is written directly.
+        ShowPower(CalculateTotalPower());
 
         // Hidden right after subscribing; the observers stay registered until the button is
         // destroyed, so the text keeps updating while hidden.
@@ -35,6 +47,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The tween does not end with this object and would keep writing to the label.
+        StopCounting();
 
         Singleton<AttributeStore>.Instance.attributes.RemoveObservationOnKey(AttributeKey.RESEARCH_POWER_ADDITION, OnPowerUpdate);
         Singleton<AttributeStore>.Instance.attributes.RemoveObservationOnKey(AttributeKey.BUILDING_POWER_ADDITION, OnPowerUpdate);
@@ -54,6 +69,46 @@
     }
 
     private void UpdatePowerText()
+    {
+        ulong totalPower = CalculateTotalPower();
+
+        StopCounting();
+
+        // A hidden button has no one watching, and an unchanged total has nothing to count.
+        if (!this.gameObject.activeInHierarchy || totalPower == shownPower)
+        {
+            ShowPower(totalPower);
+            return;
+        }
+
+        ulong startPower = shownPower;
+        float progress = 0f;
+
+        countTween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            // Uses double because an unsigned difference would wrap when power drops.
+            ShowPower((ulong)(startPower + ((double)totalPower - startPower) * progress));
+        }, 1f, CountDuration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() =>
+        {
+            // The steps are truncated, so the exact total is written at the end.
+            countTween = null;
+            ShowPower(totalPower);
+        });
+    }
+
+    private void StopCounting()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    private ulong CalculateTotalPower()
     {
         var troopDefs = Singleton<TechTreeStore>.Instance.techTree.troops;
         // Casts the attribute total to ulong and uses it as the starting value; troop power is
@@ -82,9 +137,16 @@
             }
         }
 
+        return powerCounter;
+    }
+
+    private void ShowPower(ulong newPower)
+    {
+        shownPower = newPower;
+
         // "n0" groups thousands and drops decimals, so 1234567 shows as "1,234,567" under a
         // culture that uses commas.
-        power.text = String.Format("{0:n0}", powerCounter);
+        power.text = String.Format("{0:n0}", newPower);
     }
     public void OnPress()
     {
